When a chest cannot be opened yet, or a countdown cannot start because another chest is still counting down, the chest operations return only an error code. Nothing tells the caller how much time is left, so the client cannot show it or schedule a reminder. Both operations also repeat the owned-chest lookup and the "has the countdown elapsed" arithmetic, and the start check reads every chest's timing and type data before it knows the chest is counting down at all. The operations should report the remaining wait behind each refusal. The result codes, status changes and existing fields must not change.

Today OpenChestGOP and StartCountDownGOP each declare their own chestKey and chestToOpen fields. Each does the same TryGetValue on playerData.playerChest, followed by the same ownership test against loginData.PlayerKey. Each then works out the countdown state by hand. It subtracts ChestStartTime from TimeControl.GetNowTime to get the elapsed seconds, fetches requireTime through ChestMainExcelManager.Instance.GetDataByID, and compares the two with a strict less-than. The comparison is right, but it lives in two places, and nothing from it survives past the return. The caller gets ChestCountDownNotFinishError or OtherChestIsCountingDown and has to redo the arithmetic to learn anything more.

That lost information matters for this file's own job. The file decides whether a countdown has elapsed, and the amount still to wait is computed right there, one subtraction away from the test. The client side already does its own timing work after a start: it schedules a notification using the chest's requireTime. A refused open or a refused start is the moment a player most wants to know how long is left. So I want the operation to leave that number behind, next to chestToOpen, which callers already read after execute.

I am going to lift the shared parts into an abstract base between GameOPBase and the two operations. It holds chestKey and chestToOpen, a new public TimeSpan remainingTime, a protected lookup that fills chestToOpen and reports whether the chest belongs to the logged-in player, and a static helper that returns the seconds still to wait for a chest. Both operations then derive from it. Callers keep working unchanged. They write nowGOP.chestToOpen.mainExcel and gop.chestToOpen, they construct with new OpenChestGOP(chestID) and new StartCountDownGOP(request.chestKey), and they call execute. The fields are still public members of the same objects; they are merely declared one level up. The constructors still assign this.chestKey, which now resolves to the inherited field.

The code itself suggests a simpler option: put a remaining-time field on each class and copy the arithmetic a third and fourth time. I rejected that. The reason to touch this file is that "countdown finished" has to mean exactly the same thing in the open check, in the start check's scan over other chests, and in the new remaining-time figure. One helper keeps them from drifting apart. Another option is to return a new result code that carries the time. I rejected that too, because the result codes are part of what the server stand-in sends back in its responses, and I do not want to touch that protocol.

The helper returns requireTimeInSec minus timeInSinceChestStart as a double, and both operations test whether that is greater than zero. For finite doubles, a minus b is greater than zero exactly when a is greater than b. So this is the same test as the current timeInSinceChestStart < requireTimeInSec, with no change at the boundary. I keep the decision on the double deliberately. I do not compare TimeSpan values, because TimeSpan.FromSeconds can round to whole milliseconds on older runtimes, and that could turn a tiny positive remainder into zero and flip the result. The TimeSpan is only built afterwards, for reporting, through a small converter that clamps anything at or below zero to TimeSpan.Zero.

Here is an example with a chest whose type has a requireTime of 600 seconds, checked 599 seconds after its start. The current lines compute 599 < 600 and return ChestCountDownNotFinishError with nothing else. The new lines compute a remainder of 1 second and return the same code, with remainingTime equal to one second. At exactly 600 seconds both versions return Success, and remainingTime stays zero. The existing comment about the 600-second example still holds, and I extend it to mention the one second left.

For the start check, take a player with chest A in Cycle_Countdown, started 200 seconds ago with a 600-second requireTime, who tries to start chest B, which is still None. Today the loop returns OtherChestIsCountingDown as soon as it reaches A. With the new lines it returns the same code, and remainingTime holds 400 seconds, the wait on the blocking chest. That is the figure the player needs, because B can start once A's countdown runs out.

The same loop has an awkwardness. It computes elapsed time and calls GetDataByID for every chest the player owns, including None chests whose ChestStartTime was probably never stamped and IsOpening chests that do not matter. It looks at the status only afterwards, in the combined if. I reorder it so the loop first skips anything that is not Cycle_Countdown, and only then asks the helper for the remainder. The outcome for every chest is the same as before, because the old condition required Cycle_Countdown anyway. The only difference is that the type data of non-counting chests is no longer looked up. That removes needless work, and a chest type missing from the table can no longer affect an unrelated start. The comments above the loop stay true, including the note that the target chest is None and never matches.

remainingTime has to be reset at the top of every check. The server stand-in calls execute twice on the same OpenChestGOP instance. The first call moves the chest to IsOpening and the second succeeds through the IsOpening branch. Without the reset, a stale value from an earlier refusal could survive into a later success. So each check starts by setting remainingTime to TimeSpan.Zero, and only the two refusal paths that involve a wait set it to something else. CantFindChestError, ChestNotOpenningError, ChestAlreadyActiveError and ThisChestCannotCountDown all leave it at zero.

After a successful StartCountDownGOP.execute, the chest has just been stamped with the current time, so its whole requireTime lies ahead. I set remainingTime from the helper right after the stamp. That gives the caller the length of the countdown it just started, measured the same way any later check will measure it. The value differs from requireTime only by the moment between the two GetNowTime calls. The field comment on the base spells out all of this: the opened chest's remainder for a refused open, the blocking chest's remainder for a refused start, the new countdown after a successful start, and zero otherwise.

TimeSpan needs the System namespace, which the file does not import yet, so a using directive for System goes at the top. The execute of OpenChestGOP still writes through chestToOpen, which check has just set through the shared lookup, so its comment stays accurate. StartCountDownGOP's execute still writes through playerData.playerChest[chestKey] as before.

A test should pin down several things. The boundary must stay the same: 599 of 600 seconds refuses with a one-second remainder, and 600 of 600 succeeds with zero. A second chest in countdown must block a start and report that chest's remainder. A chest in countdown whose time has already elapsed must not block, and the start must succeed with remainingTime equal to the new chest's requireTime. Running execute twice on one OpenChestGOP must leave remainingTime at zero. Chests in None or IsOpening elsewhere in the dictionary must not influence the start result.

@@ -5,6 +5,7 @@
  * PlayerKey to match the logged-in player. Elapsed time is the gap between TimeControl.GetNowTime
  * and ChestStartTime, compared with the chest type's requireTime from ChestMainExcelManager.
  */
+using System;
 using Dorvimex.Game.Data;
 using Dorvimex.Game.EntityData;
 using Dorvimex.Game.Entity;
@@ -14,12 +15,45 @@
 namespace Dorvimex.Game.GameOP
 {
     /// <summary>
-    /// Open a chest
+    /// Shared chest lookup and countdown timing for the chest operations
     /// </summary>
-    public class OpenChestGOP : GameOPBase
+    public abstract class ChestGOPBase : GameOPBase
     {
         public int chestKey;
         public ChestDBEntity chestToOpen;
+        // Countdown time still left behind the last check: the opened chest's remainder for
+        // ChestCountDownNotFinishError, the blocking chest's remainder for OtherChestIsCountingDown,
+        // the whole new countdown after a successful StartCountDownGOP.execute, and zero otherwise.
+        public TimeSpan remainingTime;
+
+        // Looks up chestKey into chestToOpen and reports whether it belongs to the logged-in player.
+        protected bool FindOwnedChest(PlayerData playerData)
+        {
+            playerData.playerChest.TryGetValue(chestKey, out chestToOpen);
+            return chestToOpen != null && chestToOpen.PlayerKey == playerData.loginData.PlayerKey;
+        }
+
+        // Seconds still to wait before the chest's countdown has run its requireTime. Zero or
+        // below means the wait has elapsed. Only meaningful once ChestStartTime has been stamped.
+        public static double GetRemainingSeconds(ChestDBEntity chest)
+        {
+            double timeInSinceChestStart = (TimeControl.GetNowTime() - chest.ChestStartTime).TotalSeconds;
+            double requireTimeInSec = ChestMainExcelManager.Instance.GetDataByID(chest.ChestTypeID).requireTime.TotalSeconds;
+            return requireTimeInSec - timeInSinceChestStart;
+        }
+
+        // The decision is always made on the seconds; this only shapes them for reporting.
+        protected static TimeSpan ToRemainingTime(double remainingSeconds)
+        {
+            return remainingSeconds > 0 ? TimeSpan.FromSeconds(remainingSeconds) : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Open a chest
+    /// </summary>
+    public class OpenChestGOP : ChestGOPBase
+    {
 
         public OpenChestGOP()
         {
@@ -32,9 +66,9 @@
 
         public override GameOPResultCode check(PlayerData playerData)
         {
-            playerData.playerChest.TryGetValue(chestKey, out chestToOpen);
+            remainingTime = TimeSpan.Zero;
 
-            if (chestToOpen == null || chestToOpen.PlayerKey != playerData.loginData.PlayerKey) {
+            if (!FindOwnedChest(playerData)) {
                 return GameOPResultCode.CantFindChestError;
             }
 
@@ -44,11 +78,11 @@
                 return GameOPResultCode.ChestNotOpenningError;
             }
             else if (chestToOpen.ActiveStatus == EChestActiveStatus.Cycle_Countdown) {
-                double timeInSinceChestStart = (TimeControl.GetNowTime() - chestToOpen.ChestStartTime).TotalSeconds;
-                double requireTimeInSec = ChestMainExcelManager.Instance.GetDataByID(chestToOpen.ChestTypeID).requireTime.TotalSeconds;
-                // Example: with a requireTime of 600 s, a chest at 599 s elapsed still fails; at
-                // 600 s it opens.
-                if (timeInSinceChestStart < requireTimeInSec) {
+                double remainingSeconds = GetRemainingSeconds(chestToOpen);
+                // Example: with a requireTime of 600 s, a chest at 599 s elapsed still fails with
+                // 1 s remaining; at 600 s it opens.
+                if (remainingSeconds > 0) {
+                    remainingTime = ToRemainingTime(remainingSeconds);
                     return GameOPResultCode.ChestCountDownNotFinishError;
                 }
 
@@ -75,10 +109,8 @@
         }
     }
 
-    public class StartCountDownGOP : GameOPBase
+    public class StartCountDownGOP : ChestGOPBase
     {
-        public int chestKey;
-        public ChestDBEntity chestToOpen;
 
         public StartCountDownGOP(int chestKey)
         {
@@ -87,9 +119,9 @@
 
         public override GameOPResultCode check(PlayerData playerData)
         {
-            playerData.playerChest.TryGetValue(chestKey, out chestToOpen);
-            
-            if (chestToOpen == null || chestToOpen.PlayerKey != playerData.loginData.PlayerKey) {
+            remainingTime = TimeSpan.Zero;
+
+            if (!FindOwnedChest(playerData)) {
                 return GameOPResultCode.CantFindChestError;
             }
 
@@ -103,9 +135,14 @@
                 // has not elapsed blocks the start. A finished countdown that was never opened
                 // does not block. The target chest is None here, so it never matches.
                 foreach (ChestDBEntity chestEntity in playerData.playerChest.Values) {
-                    double timeInSinceChestStart = (TimeControl.GetNowTime() - chestEntity.ChestStartTime).TotalSeconds;
-                    double requireTimeInSec = ChestMainExcelManager.Instance.GetDataByID(chestEntity.ChestTypeID).requireTime.TotalSeconds;
-                    if (chestEntity.ActiveStatus == EChestActiveStatus.Cycle_Countdown && timeInSinceChestStart < requireTimeInSec) {
+                    // Only counting chests have a stamped start time worth measuring.
+                    if (chestEntity.ActiveStatus != EChestActiveStatus.Cycle_Countdown) {
+                        continue;
+                    }
+
+                    double remainingSeconds = GetRemainingSeconds(chestEntity);
+                    if (remainingSeconds > 0) {
+                        remainingTime = ToRemainingTime(remainingSeconds);
                         return GameOPResultCode.OtherChestIsCountingDown;
                     }
                 }
@@ -126,6 +163,8 @@
                 // The start time is stamped together with the status change, so elapsed time
                 // counts from this call.
                 playerData.playerChest[chestKey].ChestStartTime = TimeControl.GetNowTime();
+                // The countdown just started has its whole requireTime still ahead.
+                remainingTime = ToRemainingTime(GetRemainingSeconds(chestToOpen));
             }
 
             return result;
